The logging test can only follow one logger at a time. The recording provider remembers a single category for every logger it hands out, so when two loggers are in use together, the lines of the first appear under the name of the second. It also drops the level and any exception.

We want tests that show loggers for different types keep their own categories when used side by side, that level and exception reach the provider, and that the given factory's minimum level is respected. Otherwise a mistake in any of these passes unnoticed.

The Recorder plays two roles at once: it is the provider that the logger factory asks for loggers, and it is also the logger that comes back. CreateLogger stores the category name in one private field and returns the same instance. Its own comment admits the consequence, namely that the field is shared by every logger it returned, so a test can use only one category. That is a limit of the test double, not of the code under test.

The limit matters because LogFactory exists to give each type a logger under that type's name. The present test asks for one logger, writes one line and compares it. It cannot tell whether two loggers taken from the same LogFactory stay apart, because the Recorder itself mixes them up. Any test of that kind written today would fail for a reason unrelated to LogFactory.

A concrete case shows it. Suppose I take a logger for HelpersTests, then one for LogFactory, and only then write "Import started" through the first. The second CreateLogger call has already overwritten the field, so the present Log stores that line under the full name of LogFactory. With a category held per logger, the same call yields "Information", a space, the full name of HelpersTests, a colon and "Import started", which is what really happened.

The second gap is in what Log keeps. It receives a level and an exception, but the string it stores consists only of the category and the formatted text. The exception is passed to the formatter, yet the framework's standard formatter for these extension methods returns just the message, so the exception vanishes. A line logged as an error and one logged as information look identical in Lines.

The remedy I prefer is to split the two roles. The Recorder stays the provider and owns the collected results; a small RecordingLogger holds one category and a reference to the Recorder it writes to. CreateLogger then returns a new object on each call, and there is no shared mutable field left to be overwritten. The scope and IsEnabled members move over to the logger as they stand, since they belong to ILogger, while Dispose stays with the provider.

An alternative is to keep the single class and store a dictionary of categories, but Log is not told which logger it was called on when every logger is the same object, so a lookup would have no key. Another is one Recorder per category, but then the test would need several factories and would no longer exercise several loggers drawn from one LogFactory, which is the very thing I want to check. Separate logger objects are the simplest shape that carries the information.

For the level I put it at the front of the recorded string rather than inventing a record type. The existing assertion compares whole strings, and that style reads well, so it only becomes stricter: the upload line is now expected as "Information", then the HelpersTests name, then "Blob logo.png uploaded". Nothing that the old assertion checks is lost, since category, separator and message are all still compared.

The exception does not belong in that string. Its text would include a stack trace when thrown, and comparing by text would not prove that the same object arrived. I keep it in a parallel list that gains one slot per line, null where no exception was given. That lets a test use Assert.Same on the error's slot and Assert.Null on the slot of an ordinary line. The two lists grow together inside Log, so an index into one is valid for the other.

The minimum level needs some care about where it is applied. It would be tempting to give the Recorder its own threshold through IsEnabled, but the framework's logger filters by the factory's configured rules and does not consult a provider's IsEnabled before calling its Log. A threshold there would have no effect unless Log checked it too, and then the test would be examining the Recorder. Setting the minimum on the logging builder tests the right thing: that LogFactory writes through the factory it is given, with that factory's configuration intact.

So one new test builds a factory whose minimum is Warning and writes three lines: information, a warning, and an error carrying an InvalidOperationException. The expected result is two lines, "Warning" with "Blob logo.png is large" and "Error" with "Blob logo.png failed". If LogFactory ignored the factory's settings, the information line would show up and the comparison would fail. The first exception slot must be null and the second must be the very object that was logged.

The other new test covers categories. It creates both loggers before either writes, because that order is what exposes a shared category, and it writes first, second, first again, so that a mix-up in either direction breaks the comparison. For the second type I use LogFactory itself rather than a nested class such as Payload: the framework renders nested type names with a dot, whereas FullName uses a plus sign, and that mismatch would fail the test for an irrelevant reason. HelpersTests and LogFactory are both plain top-level types, so FullName matches.

What else has to follow is mostly wording. The opening comment speaks of one test reading what was written and should mention level, category, exception and minimum level. The Recorder's summary has to mention the level, and the remark about one category per test goes away together with the field it describes. Both helper classes stay private to the test class, so the changed line format affects nobody outside it. I assume that the result of CreateLogger accepts LogWarning and LogError just as it already accepts LogInformation, which is probably safe since all three extend the same interface.

@@ -1,8 +1,9 @@
 /*
  * Checks the infrastructure helpers: a byte-array round trip, a dictionary union where the left
  * side wins, HTML entity decoding and CSS selector cleaning, LatLong equality with tolerance and
- * nulls, and LogFactory writing through a given logger factory. A Recorder stands in as the
- * logging provider so the test can read what was written.
+ * nulls, and LogFactory writing through a given logger factory: the level, category and exception
+ * of each line, and the factory's minimum level. A Recorder stands in as the logging provider and
+ * hands out a RecordingLogger per category, so the tests can read what was written.
  */
 using System;
 using System.Collections.Generic;
@@ -77,21 +78,33 @@
             Assert.True(new LatLong(0.1 + 0.2, -0.1).Equals(new LatLong(0.3, -0.1)));
         }
 
-        /// <summary>A logging provider that keeps each line logged through it, with its category.</summary>
-        private class Recorder : ILoggerProvider, ILogger
+        /// <summary>A logging provider that keeps each line logged through it, with its level and category.</summary>
+        private class Recorder : ILoggerProvider
         {
-            /// <summary>
-            /// Set by each CreateLogger call and shared by every logger it returned, since each is
-            /// this same instance; one category per test.
-            /// </summary>
-            private string _category;
-
             public List<string> Lines { get; } = new List<string>();
 
-            public ILogger CreateLogger(string categoryName)
+            /// <summary>
+            /// One slot per entry in Lines, null where the line was logged without an exception.
+            /// </summary>
+            public List<Exception> Exceptions { get; } = new List<Exception>();
+
+            public ILogger CreateLogger(string categoryName) => new RecordingLogger(this, categoryName);
+
+            public void Dispose() { }
+        }
+
+        /// <summary>
+        /// Writes to its Recorder under one fixed category, so several can be used side by side.
+        /// </summary>
+        private class RecordingLogger : ILogger
+        {
+            private readonly Recorder _recorder;
+            private readonly string _category;
+
+            public RecordingLogger(Recorder recorder, string category)
             {
-                _category = categoryName;
-                return this;
+                _recorder = recorder;
+                _category = category;
             }
 
             /// <summary>
@@ -102,9 +115,33 @@
             public bool IsEnabled(LogLevel logLevel) => true;
 
             public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
-                => Lines.Add($"{_category}: {formatter(state, exception)}");
+            {
+                _recorder.Lines.Add($"{logLevel} {_category}: {formatter(state, exception)}");
+                _recorder.Exceptions.Add(exception);
+            }
+        }
 
-            public void Dispose() { }
+        [Fact]
+        public void LoggersOfDifferentTypesKeepTheirOwnCategories()
+        {
+            var recorder = new Recorder();
+            using (var factory = LoggerFactory.Create(builder => builder.AddProvider(recorder)))
+            {
+                var logs = new LogFactory(factory);
+                // Both loggers exist before either writes, so a shared category would show.
+                var first = logs.CreateLogger<HelpersTests>();
+                var second = logs.CreateLogger<LogFactory>();
+                first.LogInformation("Import started");
+                second.LogInformation("Import queued");
+                first.LogInformation("Import finished");
+            }
+
+            Assert.Equal(new[]
+            {
+                $"Information {typeof(HelpersTests).FullName}: Import started",
+                $"Information {typeof(LogFactory).FullName}: Import queued",
+                $"Information {typeof(HelpersTests).FullName}: Import finished"
+            }, recorder.Lines);
         }
 
         [Fact]
@@ -117,8 +154,28 @@
                 new LogFactory(factory).CreateLogger<HelpersTests>().LogInformation("Blob {Name} uploaded", "logo.png");
             }
 
-            // The category is the full name of the type given to CreateLogger.
-            Assert.Equal(new[] { $"{typeof(HelpersTests).FullName}: Blob logo.png uploaded" }, recorder.Lines);
+            // After the level, the category is the full name of the type given to CreateLogger.
+            Assert.Equal(new[] { $"Information {typeof(HelpersTests).FullName}: Blob logo.png uploaded" }, recorder.Lines);
+        }
+
+        [Fact]
+        public void TheFactoryMinimumLevelAppliesAndExceptionsArePassedOn()
+        {
+            var recorder = new Recorder();
+            var failure = new InvalidOperationException("Disk full");
+            using (var factory = LoggerFactory.Create(builder => builder.SetMinimumLevel(LogLevel.Warning).AddProvider(recorder)))
+            {
+                var logger = new LogFactory(factory).CreateLogger<HelpersTests>();
+                // Below the factory's minimum, so this line never reaches the provider.
+                logger.LogInformation("Blob {Name} uploaded", "logo.png");
+                logger.LogWarning("Blob {Name} is large", "logo.png");
+                logger.LogError(failure, "Blob {Name} failed", "logo.png");
+            }
+
+            var category = typeof(HelpersTests).FullName;
+            Assert.Equal(new[] { $"Warning {category}: Blob logo.png is large", $"Error {category}: Blob logo.png failed" }, recorder.Lines);
+            Assert.Null(recorder.Exceptions[0]);
+            Assert.Same(failure, recorder.Exceptions[1]);
         }
     }
 }
